The checks on the detector algorithms each use a single set of numbers, and those numbers are too kind. The Raman noise amplitude is 1, so an RMS and a mean square look the same. The fitted peak is always wider along emission. The exponential fit only sees a positive amplitude and equal sigmas, so ignoring the sigmas would go unnoticed. Please have all three routines checked against more varied inputs with known answers, including a badly placed point that its large sigma should neutralise. Keep every present check and its precision.

The Raman check builds 360 samples at 2 Hz with a repeating pattern of plus and minus 1 on a drift of 0.01 per sample, and a dark trace of plus and minus 0.5. It then expects a peak-to-peak of 2 and an RMS of 1. The trouble is the amplitude. The square of 1 is 1, so a routine that forgot the square root, and returned a mean square under the name RamanNoiseRMSE, would satisfy the assertion just as well as a correct one.

The Gaussian check has a milder form of the same problem. Its one map has a sigma of 3 along excitation and 5 along emission. A plain swap of the two already fails, but a fit that handled the axes differently, for example one whose starting guess only suits a peak that is wide along emission, would never be tried on the opposite shape. Amplitude and centre are likewise known at one point only.

The exponential check generates 5·exp(−0.7x) + 1 and gives every point a sigma of 1. With equal sigmas and noise-free data, the sig array has no influence on the answer: a solver that ignored it entirely would reach the same three parameters. The amplitude is also positive and starts from a positive guess, so a curve that rises toward its offset is not covered.

All three gaps have one cause: constants written directly into the data and repeated in the assertions. The natural remedy is to turn each method into an xUnit theory whose arguments feed both the formula and the expected values. The alternative is a copy of each method with other literals, but that would repeat the long data lines and the solver construction and let the copies drift apart. The original numbers stay as the first row of each theory, so everything checked today is still checked, at the same number of decimal places.

For the Raman noise I take drift, ramanNoise and darkNoise as arguments. The pattern plus, minus, minus, plus sums to zero over four samples, and so does its product with the sample index: 0 − 1 − 2 + 3 is 0. A straight-line fit over whole groups of four therefore leaves the pattern untouched, whatever the slope. That makes the expectations exact for any linear drift: peak-to-peak is twice the amplitude, RMS is the amplitude, and the height is 90 plus 179.5 times the drift.

Take the row with drift −0.02, Raman amplitude 3 and dark amplitude 0.25. The height should be 90 − 3.59, or 86.41, the Raman peak-to-peak 6, the RMS 3 and the dark peak-to-peak 0.5. A mean square would come out as 9 and fail, whereas under the present inputs it comes out as 1 and passes. One limit is worth knowing: a two-level pattern has the same mean absolute value as RMS, so this still does not separate those two. Doing so would need a different waveform, and I leave the pattern alone.

The third Raman row has no drift, with amplitudes of 0.5 and 0.125. It pins down that removing a slope that is not there does no harm, and its height is simply 90. I keep the dark amplitude below the Raman one in every row, as it is now, and I do not put a drift on the dark trace, because nothing in this check establishes whether the dark signal is detrended. The rejection of a zero sample rate now runs once per row, which is redundant but cheap and does not weaken it.

For the Gaussian I add one row with its centre at (346.6, 448.4), sigmas of 4 and 3, and an amplitude of 150. The centre again falls between grid points, and the peak is now wider along excitation. It sits well within the 330–360 and 430–470 grids, and the nearest edge along excitation is 13.4 away, more than three sigmas, so the fit has enough of the flank to settle on. The offset of 2 stays fixed in both rows, since the present check makes no assertion about it and I would be guessing at how the result exposes it.

For the decay, the second row uses amplitude −4, rate 0.5 and offset 6, starting from an amplitude of −3. The curve begins at 2 and climbs to about 5.97 at x = 9.75. I give the start the matching sign on purpose. Passing through an amplitude of zero makes the derivative with respect to the rate vanish, and a failure there would say more about the starting point than about the solver. The starting rate stays at 0.3, below the true rate as before.

The third row is the one that makes the sigmas matter. Point 20, at x = 5, has a true value of about 1.151, and I move it up by 3 to about 4.151 while giving it a sigma of 1e6. Its weighted residual is then 3e-6, which contributes about 9e-12 to the sum of squares, so the answer has to remain 5, 0.7 and 1 to four places. A solver that ignored sig would see a contribution of 9 at the true parameters and move visibly away from them. The other rows keep a shift of 0 and a sigma of 1, which reproduces uniform data.

I considered a case where the true value lies outside the bounds, since the solver takes lower and upper limits. What it reports when it ends on a limit is not settled by anything in this check, so an expected stop condition would be an assumption. Every true value therefore stays inside the existing bounds, and the upper 16 bits of StopCondHit must still be clear for all rows.

The comments beside the data quote the old constants, so they have to speak about the arguments instead, or they would be false for the new rows. The method names stay, so any filter that selects by method name should still find them. The expected values all follow from the formulas, but the added fits still need a run to confirm that the solvers converge on them. If one did not, I would treat it as a finding to look into rather than relax a precision.

@@ -15,53 +15,58 @@
 {
     public class DetectorAlgorithmTests
     {
-        [Fact]
-        public void RamanNoise_IsMeasuredPerMinuteAfterDetrending()
+        [Theory]
+        [InlineData(0.01, 1.0, 0.5)]
+        [InlineData(-0.02, 3.0, 0.25)]
+        [InlineData(0.0, 0.5, 0.125)]
+        public void RamanNoise_IsMeasuredPerMinuteAfterDetrending(double drift, double ramanNoise, double darkNoise)
         {
-            // 3 minutes at 2 Hz: Raman 100 with +-1 noise (+--+ repeating) on a slow drift, dark 10 with +-0.5
-            var raman = Enumerable.Range(0, 360).Select(i => 100.0 + 0.01 * i + (i % 4 == 0 || i % 4 == 3 ? 1.0 : -1.0)).ToArray();
-            var dark = Enumerable.Range(0, 360).Select(i => 10.0 + (i % 4 == 0 || i % 4 == 3 ? 0.5 : -0.5)).ToArray();
+            // 3 minutes at 2 Hz: Raman 100 with +-ramanNoise (+--+ repeating) on a linear drift, dark 10 with +-darkNoise
+            var raman = Enumerable.Range(0, 360).Select(i => 100.0 + drift * i + (i % 4 == 0 || i % 4 == 3 ? ramanNoise : -ramanNoise)).ToArray();
+            var dark = Enumerable.Range(0, 360).Select(i => 10.0 + (i % 4 == 0 || i % 4 == 3 ? darkNoise : -darkNoise)).ToArray();
 
             // 360 samples at 2 Hz span 180 s, which makes three one-minute intervals. The expected
             // height is the Raman mean minus the dark mean, 100 − 10 = 90, plus the drift's mean
-            // 0.01 × 179.5, where 179.5 is the mean index of 0..359. Once the slope is removed,
-            // the +1, −1, −1, +1 pattern has a peak-to-peak of 2 and an RMS of 1, and the dark
-            // pattern has a peak-to-peak of 1.
+            // drift × 179.5, where 179.5 is the mean index of 0..359. Once the slope is removed,
+            // the +, −, −, + pattern has a peak-to-peak of twice its amplitude and an RMS equal to
+            // it. Amplitudes other than 1 are needed to tell the RMS from the mean square.
             var result = RamanNoiseCalculator.CalculateNoise(raman, 2.0, dark, 2.0);
 
             Assert.Equal(3, result.NumRamanIntervals);
-            Assert.Equal(90.0 + 0.01 * 179.5, result.RamanSignalHeight, 9);
-            Assert.Equal(2.0, result.RamanNoiseP2P, 6);
-            Assert.Equal(1.0, result.RamanNoiseRMSE, 6);
-            Assert.Equal(1.0, result.DarkNoiseP2P, 6);
+            Assert.Equal(90.0 + drift * 179.5, result.RamanSignalHeight, 9);
+            Assert.Equal(2.0 * ramanNoise, result.RamanNoiseP2P, 6);
+            Assert.Equal(ramanNoise, result.RamanNoiseRMSE, 6);
+            Assert.Equal(2.0 * darkNoise, result.DarkNoiseP2P, 6);
             Assert.Equal(result.RamanSignalHeight / result.RamanNoiseP2P, result.RamanSignalNoiseRatioP2P, 9);
             // A Raman sample rate of zero must be rejected. xUnit's Assert.Throws passes only for
             // exactly ArgumentException, not for a subclass of it.
             Assert.Throws<ArgumentException>(() => RamanNoiseCalculator.CalculateNoise(raman, 0.0, dark, 2.0));
         }
 
-        [Fact]
-        public void Gaussian2DFit_FindsPeakCentreAndWidths()
+        [Theory]
+        [InlineData(345.3, 452.1, 3.0, 5.0, 100.0)]
+        [InlineData(346.6, 448.4, 4.0, 3.0, 150.0)]
+        public void Gaussian2DFit_FindsPeakCentreAndWidths(double mux, double muy, double sigx, double sigy, double amplitude)
         {
             var ex = Enumerable.Range(0, 31).Select(i => 330.0 + i).ToArray();
             var em = Enumerable.Range(0, 41).Select(j => 430.0 + j).ToArray();
             var data = new double[ex.Length, em.Length];
             for (int i = 0; i < ex.Length; i++)
                 for (int j = 0; j < em.Length; j++)
-                    data[i, j] = 2.0 + 100.0 * Math.Exp(-Math.Pow(ex[i] - 345.3, 2) / (2 * 3.0 * 3.0) - Math.Pow(em[j] - 452.1, 2) / (2 * 5.0 * 5.0));
+                    data[i, j] = 2.0 + amplitude * Math.Exp(-Math.Pow(ex[i] - mux, 2) / (2 * sigx * sigx) - Math.Pow(em[j] - muy, 2) / (2 * sigy * sigy));
 
-            // The grids step by 1 over 330–360 and 430–470, so the true centre (345.3, 452.1) lies
+            // The grids step by 1 over 330–360 and 430–470, so the true centre of each case lies
             // between grid points and the fit has to place it there. The peak sits on an offset of
-            // 2 with σ of 3 and 5. Widths are compared as absolute values because the fit can
-            // return either sign for σ.
+            // 2 and is wider along emission in one case and along excitation in the other. Widths
+            // are compared as absolute values because the fit can return either sign for σ.
             var fit = Gaussian2DFit.FitPeakGaussian2DEx(data, ex, em, 20.0);
 
             Assert.True(fit.Converged);
-            Assert.Equal(345.3, fit.Mux, 2);
-            Assert.Equal(452.1, fit.Muy, 2);
-            Assert.Equal(3.0, Math.Abs(fit.Sigx), 2);
-            Assert.Equal(5.0, Math.Abs(fit.Sigy), 2);
-            Assert.Equal(100.0, fit.Amplitude, 1);
+            Assert.Equal(mux, fit.Mux, 2);
+            Assert.Equal(muy, fit.Muy, 2);
+            Assert.Equal(sigx, Math.Abs(fit.Sigx), 2);
+            Assert.Equal(sigy, Math.Abs(fit.Sigy), 2);
+            Assert.Equal(amplitude, fit.Amplitude, 1);
         }
 
         [Fact]
@@ -80,12 +85,18 @@
             Assert.Throws<Exception>(() => Gaussian2DFit.FitPeakGaussian2DEx(data, ex, em, 12.0));
         }
 
-        [Fact]
-        public void LevenbergMarquardt_FitsAnExponentialDecay()
+        [Theory]
+        [InlineData(5.0, 0.7, 1.0, 3.0, 0.0, 1.0)]
+        [InlineData(-4.0, 0.5, 6.0, -3.0, 0.0, 1.0)]
+        [InlineData(5.0, 0.7, 1.0, 3.0, 3.0, 1e6)]
+        public void LevenbergMarquardt_FitsAnExponentialDecay(double amplitude, double rate, double offset,
+            double startAmplitude, double strayShift, double straySigma)
         {
             var x = Enumerable.Range(0, 40).Select(i => i * 0.25).ToArray();
-            var y = x.Select(v => 5.0 * Math.Exp(-0.7 * v) + 1.0).ToArray();
-            var sig = x.Select(v => 1.0).ToArray();
+            // Point 20, at x = 5, is moved by strayShift. Where that is not zero its sigma is 1e6,
+            // so it weighs next to nothing and the fit must still return the true values.
+            var y = x.Select((v, i) => amplitude * Math.Exp(-rate * v) + offset + (i == 20 ? strayShift : 0.0)).ToArray();
+            var sig = x.Select((v, i) => i == 20 ? straySigma : 1.0).ToArray();
             // The delegate returns the model through yModel and fills dYdA with the partial
             // derivatives for a[0] (amplitude), a[1] (decay rate) and a[2] (offset). These are e,
             // −a[0]·x·e and 1.
@@ -98,19 +109,19 @@
                 dYdA[2] = 1.0;
             };
 
-            // The 40 points cover x = 0 to 9.75 with unit sigma. The fit starts from (3, 0.3, 0)
-            // with every entry of the bool array true, lower bounds (−100, 0, −100) and upper
-            // bounds (100, 10, 100). The true values 5, 0.7 and 1 lie inside these bounds.
-            var solver = new MrqLevNonLinFit(x, y, sig, model, new[] { 3.0, 0.3, 0.0 }, 1000, 200, 5, 1e-10, 0.0,
+            // The 40 points cover x = 0 to 9.75 with unit sigma, apart from a stray point. The fit
+            // starts from (startAmplitude, 0.3, 0) with every entry of the bool array true, lower
+            // bounds (−100, 0, −100) and upper bounds (100, 10, 100). All true values lie inside.
+            var solver = new MrqLevNonLinFit(x, y, sig, model, new[] { startAmplitude, 0.3, 0.0 }, 1000, 200, 5, 1e-10, 0.0,
                 new[] { true, true, true }, new[] { -100.0, 0.0, -100.0 }, new[] { 100.0, 10.0, 100.0 });
             solver.FitPerform();
 
             // The upper 16 bits of StopCondHit must be clear. unchecked is needed because
             // 0xFFFF0000 exceeds int.MaxValue and would not compile as an int constant.
             Assert.Equal(0, solver.StopCondHit & unchecked((int)0xFFFF0000));
-            Assert.Equal(5.0, solver.A[0], 4);
-            Assert.Equal(0.7, solver.A[1], 4);
-            Assert.Equal(1.0, solver.A[2], 4);
+            Assert.Equal(amplitude, solver.A[0], 4);
+            Assert.Equal(rate, solver.A[1], 4);
+            Assert.Equal(offset, solver.A[2], 4);
         }
     }
 }
